A value set on an annotation through the `SetPropertyValue` overload that takes a `DocumentPropertyKey` can be lost when it is read back. If that key's `PropertyName` is not the one the effective key holds, `GetPropertyValue` returns an empty string, `IsEmpty` can report true, and `Copy` leaves the value out. All three should honour such a value whenever the name text matches a name the effective key defines. `Copy` should carry every non-empty value whose name the target key defines, even if the source's own key lacks that name or cannot be found. A value held under the effective key keeps precedence, and undefined names still read as empty.

The table `_Values` is keyed by `PropertyName` objects, not by name text. One `SetPropertyValue` overload resolves the name through a key handed in by the caller, so the entry probably ends up under a `PropertyName` belonging to that key. Reading goes a different way: `GetPropertyValue` asks `EffectivePropertyKey` for its own `PropertyName` and looks up only that object. When the two keys hold different objects for the same name, the lookup finds nothing and the null becomes an empty string. The value is in the table, but no reader reaches it.

Two other members share the blind spot. `IsEmpty` walks the effective key's names and indexes `_Values` with each one directly, so an annotation whose only value came in through another key looks empty. `Copy` is odder: it already holds the stored `PropertyName` while walking `_Values.Keys`, then throws that away and calls `GetPropertyValue(pn.Name)`, which goes back through the source's effective key. The length test then drops the entry silently, although the target key has just confirmed that it defines the name.

Take a value "12" stored under the name "Width" through a key whose `PropertyName` differs from the effective one, with both keys defining "Width". Today `GetPropertyValue("Width")` gives "", `IsEmpty` gives true if nothing else is set, and `Copy` skips the entry. With the lookup by name text, the first gives "12", the second gives false, and the copy holds "12" under the target key's own `PropertyName`. If instead the effective key holds "7" for "Width" and the other key's entry is "12", the answer is "7" both before and after.

I want one rule for finding a value, in one private method, `FindValue`, used by all the readers. It first tries the effective key's `PropertyName`, and if the table contains that entry it returns it, even when it is empty. That matters because a user who clears a property through the normal route must not see an older value from another key come back. Only when there is no such entry does it scan the table for a non-empty value whose `PropertyName` carries the same name text.

The obvious alternative is to make the overload store under the effective key's `PropertyName`. I don't want that, because a caller probably passes a key explicitly when the effective one is not ready or does not define the name yet, and because it changes which id the value belongs to, which saved data may depend on. Fixing the reading side leaves the table as it is. It also helps annotations that already hold such entries, which a change to the setter would not.

`GetPropertyValue` keeps its first check, so a name the effective key does not define still reads as "". `Copy` calls `FindValue` directly, because there the target key decides which names count, and that check already precedes the read. So a name missing from the source's key but defined by the target's now survives. `FindValue` also tolerates a missing effective key, just as `Copy` tolerates a missing target key, where today the nested `GetPropertyValue` call would throw on it.

Some limits remain. If two foreign keys both hold a non-empty value for one name and the effective key holds none, the scan returns whichever comes first in the hashtable, and that order is not defined. Text comparison is exact, so names differing only in case do not match in the scan. A value checked against the other key's data type may not fit the effective key's type, and I leave it as it is, since the copy path does not check types either. The scan is linear, but it runs only when the direct lookup misses, and an annotation probably holds few values.

Other code is affected in the intended way: `DesignDocument` sets values on freshly created annotations, and `PageScriptGenerator` reads them through `GetPropertyValue`. Tests should pin down the foreign-key read, `IsEmpty` agreeing with it, an empty effective entry hiding a foreign one, an undefined name still giving "", and `Copy` keeping a value whose name only the target key defines. Whether `PropertyName` compares by identity still has to be checked, so that the test really uses two unequal objects.

@@ -101,9 +101,9 @@
 					if(pk.IsPropertyDefined(pn.Name))
 					{
 						PropertyName newPn = pk.GetPropertyName(pn.Name);
-						// The value is read through this annotation's own key, so a name this key
-						// lacks yields "" and is skipped by the length test.
-						string propValue = GetPropertyValue(pn.Name);
+						// The value is found by name text, so an entry stored under another key's
+						// PropertyName is carried over too, even if this key lacks the name.
+						string propValue = FindValue(pn.Name);
 						if(propValue.Length>0) 
 						{
 							newAnnotation._Values[newPn] = propValue;
@@ -236,8 +236,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true when no property of the effective key has a non-empty value; values stored
-		/// under names outside that key are ignored.
+		/// Returns true when GetPropertyValue gives "" for every name of the effective key; values
+		/// whose name text that key does not define are ignored.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -245,8 +245,7 @@
 			{
 				foreach (PropertyName pn in EffectivePropertyKey.PropertyNames)
 				{
-					string val = (string)_Values[pn];
-					if (val != null && val.Length>0)
+					if (GetPropertyValue(pn.Name).Length>0)
 					{
 						return false;
 					}
@@ -280,7 +279,8 @@
 
 		/// <summary>
 		/// This overload works like the one above, but resolves the name and data type through the
-		/// given key instead of EffectivePropertyKey.
+		/// given key instead of EffectivePropertyKey. The value can be read back by name when
+		/// EffectivePropertyKey defines the same name and holds no value of its own for it.
 		/// </summary>
 		public void SetPropertyValue(string propertyName, string propertyValue, DocumentPropertyKey pk)
 		{
@@ -307,17 +307,35 @@
 			{
 				return "";
 			}
-			if (_Values != null) 
-			{
-				PropertyName pn = EffectivePropertyKey.GetPropertyName(propertyName);
-				string s = (string)_Values[pn];
-				s = (s==null)?"":s;
-				return s;
-			}
-			else 
-			{
-				return "";
-			}
+			return FindValue(propertyName);
+		}
+
+		/// <summary>
+		/// Finds a value by name text. An entry under the effective key wins, even when it is
+		/// empty; otherwise a non-empty entry stored through another key is used. Never null.
+		/// </summary>
+		private string FindValue(string propertyName)
+		{
+			if (_Values == null) {return "";}
+			DocumentPropertyKey pk = EffectivePropertyKey;
+			if (pk != null && pk.IsPropertyDefined(propertyName))
+			{
+				PropertyName ownPn = pk.GetPropertyName(propertyName);
+				if (_Values.ContainsKey(ownPn))
+				{
+					string own = (string)_Values[ownPn];
+					return (own==null)?"":own;
+				}
+			}
+			foreach (DictionaryEntry entry in _Values)
+			{
+				string val = (string)entry.Value;
+				if (((PropertyName)entry.Key).Name == propertyName && val != null && val.Length>0)
+				{
+					return val;
+				}
+			}
+			return "";
 		}
 		#endregion
 
